When the C++ module fails to load and cleaning up after that failure throws as well, the nested-failure exception records the second exception but says nothing about which cleanup step produced it. Its message is always the same fixed text, so every report of this kind reads alike, and the step has to be guessed from stack traces. I'd like the nested-failure exception to be able to carry an optional description of the cleanup stage. The stage should appear in its printed report and should survive serialization. Exceptions created without a stage must print and deserialize exactly as they do today.

ModuleLoadExceptionHandlerException is thrown when a second exception occurs while the runtime is handling the primary failure to load the module. It holds the primary failure as InnerException and the second one in NestedException. Its ToString fills a fixed format string with the runtime type, the message, the primary exception text and the nested exception text. Every such exception in the program is built from the same constant message, ModuleLoadException.Nested. So two reports from different cleanup paths look the same until someone reads the nested stack trace closely. Nothing on the exception can say "this happened while doing X".

I want an optional stage description that travels with the nested exception. It needs a field and a property next to NestedException, plus a constructor overload that takes it. The existing three-argument constructor stays and chains to the new one with null. That means the call in Module1, which passes the Nested constant, the inner exception and the nested exception, compiles unchanged and produces an exception with no stage.

I could put the stage into the message string instead. The message is the shared constant, though, and mixing free text into it would make the fixed message unreliable for anyone who matches on it. I could also add the stage to ModuleLoadException itself. That type has no GetObjectData override, so I would have to add one and change what every ModuleLoadException writes when serialized. The stage only describes the nested failure, so it belongs on the handler type, which already writes its own extra entry.

For printing, I don't want to touch formatString, because reports without a stage must stay identical. I'll add a second format string that differs only in the header of the nested section, which gets "(stage: {4})". ToString keeps choosing its inner and nested texts as before. It then uses the original format when the stage is null or empty, and the new one otherwise. An empty stage is treated like no stage, so no "(stage: )" header with nothing in it ever appears. The existing ToString comment about missing sections stays true, since both formats still have four marker lines.

Serialization is the delicate part. GetObjectData already writes the base data and then "NestedException". I'll add a "NestedExceptionStage" string entry after it. Extra entries are harmless to readers that don't ask for them. The serialization constructor is different. The comment there already points out that GetValue throws when an entry is missing, and data serialized before this change will have no stage entry. So I won't call GetString. I'll walk the SerializationInfo with its enumerator, take the value if an entry named "NestedExceptionStage" exists, and leave the stage null otherwise. SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Here is an example. Take an exception built with the Nested message, an InvalidOperationException as inner, an ArgumentException as nested, and no stage. Today its nested section starts with "--- Start of nested exception ---", and after the change it prints the same thing, character for character. Now build the same exception with the stage "restoring module state". Today that information has nowhere to go. With the new overload, the nested section starts with "--- Start of nested exception (stage: restoring module state) ---". The header line, the primary section and the end markers are unchanged.

Edge cases. A null stage and an empty stage both select the original format. A stage given with a null nested exception still prints the stage header above an empty nested section. That is honest, because the caller said which stage failed even if no exception object survived. A deserialized stage whose value is not a string becomes null through the "as string" cast and doesn't throw. The property is settable, like NestedException, so a handler can fill in the stage after construction.

Tests should pin down four things. First, the three-argument constructor prints exactly what it prints today. Second, a stage appears in the nested header and nowhere else. Third, a serialization round trip keeps both NestedException and NestedExceptionStage. Fourth, deserializing data that lacks the "NestedExceptionStage" entry yields a null stage and no exception.

@@ -57,7 +57,14 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Same as formatString, with {4} naming the cleanup stage in the nested section header.
+        /// </summary>
+        private const string stageFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception (stage: {4}) ---\n{3}\n--- End of nested exception ---\n";
+
         private Exception nestedException;
+
+        private string nestedExceptionStage;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -65,18 +72,46 @@
             // The key must match the one written in GetObjectData, because GetValue throws when
             // the entry is missing.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // Data serialized without a stage has no "NestedExceptionStage" entry, so look for it
+            // instead of calling GetString, which would throw.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "NestedExceptionStage")
+                {
+                    NestedExceptionStage = entries.Value as string;
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
+            : this(message, innerException, nestedException, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the cleanup stage during which the nested exception occurred. A null or
+        /// empty stage prints the same report as the constructor without it.
+        /// </summary>
+        public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, string nestedExceptionStage)
             : base(message, innerException)
         {
             NestedException = nestedException;
+            NestedExceptionStage = nestedExceptionStage;
         }
 
         public Exception NestedException
         {
             get { return nestedException; }
             set { nestedException = value; }
+        }
+
+        public string NestedExceptionStage
+        {
+            get { return nestedExceptionStage; }
+            set { nestedExceptionStage = value; }
         }
 
         public override string ToString()
@@ -96,16 +131,20 @@
             else
                 nestedString = string.Empty;
 
-            return string.Format(formatString, GetType(), Message ?? string.Empty, innerString ?? string.Empty, nestedString ?? string.Empty);
+            if (string.IsNullOrEmpty(NestedExceptionStage))
+                return string.Format(formatString, GetType(), Message ?? string.Empty, innerString ?? string.Empty, nestedString ?? string.Empty);
+
+            return string.Format(stageFormatString, GetType(), Message ?? string.Empty, innerString ?? string.Empty, nestedString ?? string.Empty, NestedExceptionStage);
         }
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is written first and the nested exception after it, so the serialization
-            // constructor can restore both.
+            // Base data is written first, then the nested exception and its stage, so the
+            // serialization constructor can restore all of them.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", nestedException, typeof(Exception));
+            info.AddValue("NestedExceptionStage", nestedExceptionStage, typeof(string));
         }
     }
 }
